The search box on the income types list always looks in every column at once. Typing a code therefore also brings up rows that merely have those digits in their title, and there is no way to ask for one column only. Let the user say where to look: in all columns, as today, or just in Code or just in Title. Searching all columns must stay the default, so nobody's results change until they choose otherwise. Changing the choice while there is search text should refresh the filtered list straight away.

The filter lives in ReDisplay. It empties the ListView, walks ListItemsList, and for each item loops over all of item.SubItems, setting add to true as soon as one of them contains Search.Text. The row goes back into the list when add is true. Nothing in that loop knows which column it is reading, so the user cannot tell the form that the text is meant as a code and not as part of a title.

A small set of rows shows the effect. Say the list holds code 12 titled Parking, code 120 titled Rent, and code 7 titled Deposit 12. Typing 12 today keeps all three: the first two match in the code, and the third matches in the title. RecordsCount reads 3, and the user who wanted codes has to pick out the odd one by eye. Typing a longer string does not help, because 120 drops the third row but loses code 12 along with it.

What I want is a choice of column next to the search box. With Code picked, the same 12 gives the first two rows and a count of 2. With Title picked, it gives only Deposit 12 and a count of 1. With all columns picked, it gives the same three rows as now. The matching rule itself, a case-sensitive Contains, is not in question here, so I leave it as it is: 12 under Code still finds 120, and it does not become an exact match.

One alternative is a prefix typed into the search box, something like a column name and a colon. That needs no new control, but it is hard to discover, and it takes away the ability to search for text that happens to look like a prefix. Another is a separate box per column, which would give combined conditions, but with a filter over two columns that is more toolbar than the need justifies. A drop-down on the search strip says what it does and costs one click.

I make the drop-down a ToolStripComboBox in DropDownList style, so the user can only pick one of the entries and never type something the filter has to interpret. It sits directly after the search box with a short label in front of it, so the strip reads as search, text, in, column. The label uses the same font settings as the search box, which keeps the strip looking uniform.

The entries come from two places. The fixed first one, All columns, is set up together with the control. The rest are read from ListView.Columns in the constructor, one per header, using the header's own text. I prefer this to writing Code and Title a second time, because the drop-down then always says what the headers say, and a renamed header carries over by itself.

The point in the constructor where I read the headers matters. Utils.EditListViewCurrency takes the ListView by reference, and going by its name it probably touches header captions where a currency is concerned. I have not confirmed what it does to this particular list. Filling the drop-down after that call is right either way: if captions are changed, the entries pick up the changed ones, and if they are not, nothing is lost.

Reading the headers in order also gives a simple mapping. Entry 0 is All columns, and entry n stands for subitem n - 1, because the subitems of a row follow the order of the Columns collection. So Code is entry 1 and reads subitem 0, and Title is entry 2 and reads subitem 1. I write that rule down beside the code that relies on it, because an off-by-one there would silently search the wrong column.

I move the decision about a single row out of ReDisplay into its own method, MatchesSearch. Inside the existing loop, the column choice would need either another condition on every pass or computed bounds, and the add flag with its break is already more ceremony than the question deserves. As a method it is a single return for a chosen column and a short loop otherwise. ReDisplay keeps its job of rebuilding the list and updating the count. The condition tests for an index greater than 0, so an index of -1, meaning nothing is selected, would also fall back to all columns and never reach for a subitem that does not exist.

An empty search box needs no special case in the matching. Contains with an empty string is true for any text, so every row matches whichever column is picked, exactly as every row matches today. That matters for clearing the box: the full list comes back even if the drop-down is still on Code. I do not reset the column when the text is cleared, since someone looking up several codes in a row would then have to pick Code again each time.

Changing the column has to filter again at once, otherwise the rows on screen would contradict the drop-down until the next keystroke. The handler calls ReDisplay only when there is search text, though. Every rebuild disables Edit and Delete until an item is selected again, as the comment at the top of the file says. With an empty box the rebuild would produce the same rows and only cost the user the selection, so in that case I leave the list alone.

That guard also settles what happens while the form is being built. Setting SelectedIndex to 0 in the constructor raises the change event, because the handler is already attached by then. The search box is still empty at that point, so the handler does nothing. The form is opened from the main form through its constructor without arguments, and that constructor keeps its signature, so the call there works as before.

The comment at the top of the file describes ReDisplay as filtering by the search text. That would leave out half of the rule afterwards, so I extend it to mention the column. The explanation of the matching, including the note that 12 matches Code 120, belongs with the method that does the matching, so it moves there along with the new rule about the chosen column.

A test should pin down three things with the rows above. With 12 in the box, All columns gives three rows, Code gives two and Title gives one, and the count follows each time. Switching from Code to Title without touching the text must change the rows immediately. Switching the column with an empty box must keep the selected row selected. It is also worth checking that a freshly opened form stands on All columns and that the entries after it read the same as the list headers.

@@ -2,9 +2,10 @@
  * Shows the rows of the MonCommissionType table in a searchable list, with add, edit and delete
  * actions that each check the user's access rules first. LoadData reads every row into both the
  * ListView and the master list ListItemsList. ReDisplay then filters from that master list by the
- * search text without going back to the database. Each item's Tag carries its MonCommissionID,
- * which Edit and Delete read from the selected item. A confirmed dialog or delete triggers a full
- * reload, and every rebuild disables Edit and Delete until an item is selected again.
+ * search text, looked for in the column picked in SearchColumn or in all of them, without going
+ * back to the database. Each item's Tag carries its MonCommissionID, which Edit and Delete read
+ * from the selected item. A confirmed dialog or delete triggers a full reload, and every rebuild
+ * disables Edit and Delete until an item is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private ToolStrip SearchTool;
         private ToolStripLabel SearchLabel;
         private ToolStripTextBox Search;
+        private ToolStripLabel SearchColumnLabel;
+        /// <summary>
+        /// Chooses where the search text is looked for. The first entry stands for all columns, and
+        /// the constructor adds one entry per ListView column after it.
+        /// </summary>
+        private ToolStripComboBox SearchColumn;
         private ToolStripButton SearchICon;
         private ToolStripButton Hide;
         private ToolStripButton ResizeIcon;
@@ -64,6 +71,12 @@
             if (Utils.DisplayData.ToolbarImageSize == 1)
                 ControlTools.SetToolStripImage(Tool);
             Utils.EditListViewCurrency(ref ListView);
+
+            // Filled only after EditListViewCurrency has had the list, so that the entries read the
+            // same as the column headers.
+            foreach (ColumnHeader column in ListView.Columns)
+                SearchColumn.Items.Add(column.Text);
+            SearchColumn.SelectedIndex = 0;
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -186,23 +199,41 @@
             ReDisplay();
         }
 
+        /// <summary>
+        /// Filters again when another search column is picked. With an empty search box every row
+        /// matches in any column, so the list is left alone and the current selection survives.
+        /// </summary>
+        private void SearchColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!String.IsNullOrEmpty(Search.Text))
+                ReDisplay();
+        }
+
+        /// <summary>
+        /// Tells whether the chosen column of the item contains the search text, or any column
+        /// while "All columns" is chosen. The text is compared case-sensitively. For example, "12"
+        /// matches Code "120". Empty text matches every item.
+        /// </summary>
+        private bool MatchesSearch(ListViewItem item)
+        {
+            // Entry 0 is "All columns". The entries after it follow the order of the ListView
+            // columns, so entry n stands for subitem n - 1.
+            if (SearchColumn.SelectedIndex > 0)
+                return item.SubItems[SearchColumn.SelectedIndex - 1].Text.Contains(Search.Text);
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+                if (item.SubItems[i].Text.Contains(Search.Text))
+                    return true;
+            }
+            return false;
+        }
+
         private void ReDisplay()
         {
             ListView.Items.Clear();
             foreach (ListViewItem item in ListItemsList)
             {
-                bool add = false;
-                // Matches if any column contains the text, compared case-sensitively. For example,
-                // "12" matches Code "120". Empty text matches every item.
-                for (int i = 0; i < item.SubItems.Count; i++)
-                {
-                    if (item.SubItems[i].Text.Contains(Search.Text))
-                    {
-                        add = true;
-                        break;
-                    }
-                }
-                if (add)
+                if (MatchesSearch(item))
                     ListView.Items.Add(item);
             }
             RecordsCount.Text = ListView.Items.Count.ToString();
@@ -302,6 +333,8 @@
             this.SearchTool = new System.Windows.Forms.ToolStrip();
             this.SearchLabel = new System.Windows.Forms.ToolStripLabel();
             this.Search = new System.Windows.Forms.ToolStripTextBox();
+            this.SearchColumnLabel = new System.Windows.Forms.ToolStripLabel();
+            this.SearchColumn = new System.Windows.Forms.ToolStripComboBox();
             this.SearchICon = new System.Windows.Forms.ToolStripButton();
             this.Hide = new System.Windows.Forms.ToolStripButton();
             this.ResizeIcon = new System.Windows.Forms.ToolStripButton();
@@ -422,6 +455,8 @@
             this.SearchTool.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.SearchLabel,
             this.Search,
+            this.SearchColumnLabel,
+            this.SearchColumn,
             this.SearchICon,
             this.Hide,
             this.ResizeIcon});
@@ -445,6 +480,24 @@
             this.Search.Name = "Search";
             this.Search.Size = new System.Drawing.Size(100, 25);
             this.Search.TextChanged += new System.EventHandler(this.Search_TextChanged);
+            // 
+            // SearchColumnLabel
+            // 
+            this.SearchColumnLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.SearchColumnLabel.Name = "SearchColumnLabel";
+            this.SearchColumnLabel.Size = new System.Drawing.Size(21, 22);
+            this.SearchColumnLabel.Text = "in:";
+            // 
+            // SearchColumn
+            // 
+            this.SearchColumn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.SearchColumn.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.SearchColumn.Items.AddRange(new object[] {
+            "All columns"});
+            this.SearchColumn.Name = "SearchColumn";
+            this.SearchColumn.Size = new System.Drawing.Size(110, 25);
+            this.SearchColumn.ToolTipText = "Column to search in";
+            this.SearchColumn.SelectedIndexChanged += new System.EventHandler(this.SearchColumn_SelectedIndexChanged);
             // 
             // SearchICon
             //
